When an edited photo cannot be stored, the item keeps its previous photo link but still receives the newly drawn markers. Those markers may no longer fit the older picture, and nothing on the page tells the code that opened it that the picture was lost.

Let whoever opens the editor ask that the item's existing markers stay in place in that case, and let them find out afterwards that storing the picture failed. The text should be taken over either way. Editors opened as they are today must keep storing markers exactly as now.

When an edit finishes, OnNewData handles three things in sequence: the picture, the markers and the text. Only the picture can fail in a way the method anticipates. Its work sits in a try block whose catch is empty, and the comment there says so plainly: the exception is dropped and the item keeps its previous link. Execution then falls through to the marker list, which is cleared and refilled from completedPaths whatever happened a few lines earlier.

That leaves the item in a mixed state. Its link points at the photo from before the edit, while its markers come from the edit that did not make it to disk. Markers are positions on a picture, so if the edit probably changed more than the drawing, for instance by cropping or turning the photo, they can end up beside the thing they were meant to mark. The view is told it is modified as usual, so the mismatch looks like a normal result.

The second half of the gap is silence. Because the catch block does nothing, the page itself retains no trace of the failure. Code that opened the editor can compare the link before and after if it thinks of it, but an unchanged link also results from an edit that delivered no image data, so that comparison cannot separate the two cases. A plain yes or no on the page answers the question directly.

I want this to be a choice made on opening, with today's behaviour as the default. Keeping the old markers means dropping the newly drawn ones, and for someone who only adds an arrow to an untouched photo that is a worse outcome than the present one. The editor cannot judge which case it has from what OnNewData receives, so the opener decides. An optional last constructor parameter does that: the existing call with the view and the item still compiles and gets false, and the derived sketch editor base can go on passing the same arguments to its base constructor.

I considered making the whole takeover all or nothing, so that a failed picture leaves the item entirely alone. That is tidier to explain but throws away too much. The text lives in m_CurrentText, describes the item rather than a position in the picture, and stays correct whichever photo the link points at. So only the markers depend on the picture, and the text assignment remains unconditional. The same reasoning keeps the modified mark where it is, since the text may well have changed.

I also considered letting the exception escape from OnNewData. That would change what every current opener experiences, and it would lose the text as well, because the assignment comes after the picture work. Recording the outcome is milder. I use a bool property with a private setter instead of exposing the exception object: the decision to be made afterwards is whether to warn or try again, and a bool has no empty state that the reader must interpret. The catch clause keeps its present breadth.

Take an item with two stored markers, an edit that delivers three paths, and image data that is not valid base64, so decoding throws. Today the link stays, the two markers are replaced by the three, the text is written, and nothing records the failure. With the option left at false, the item ends up exactly the same and m_bBildSpeichernFehlgeschlagen is true. With the option at true, the link stays, the original two markers stay, the new text is written, and the property is again true.

The case with an empty image string needs care, because it also leaves the link alone. It is not a failure: no picture is offered, so the photo in the item is still the one the paths belong to. In that case the try block is never entered, the property stays false, and the three paths replace the two markers even when the option is on. For that reason the condition looks at the recorded failure and not at whether a new link was set.

The property also has to describe the latest takeover only. If OnNewData runs a second time on the same page and succeeds, a leftover true would be misleading and, with the option on, would wrongly hold back the markers. I therefore reset it at the very start of the method, before the check for image data. The comments that describe a dropped exception and markers that are always stored become inaccurate, so they change along with the behaviour, as does the summary at the head of the file.

A test should cover the failing picture with the option off and on, comparing the marker count, the text and the property each time, then the empty image string with the option on, and finally a failure followed by a success on one page. Whether the existing view should open its editor with the option, or show a message when the property is true, is a separate decision about the user interface. I leave that opener as it is, so its items are stored as before.

@@ -3,7 +3,9 @@
  * loads the item's image file, copies its markers into the image's completed paths and copies its
  * text into m_CurrentText. When the edit is finished, OnNewData stores the edited picture as a new
  * JPEG file and replaces the item's markers with copies of the drawn paths. It then writes
- * m_CurrentText back and marks the parent view modified.
+ * m_CurrentText back and marks the parent view modified. If the picture cannot be stored, the
+ * page records that. The item's old markers then stay in place if the page was opened with
+ * that option; otherwise they are replaced all the same.
  */
 using PelbeRen.FotoDoku.DocView;
 using PelbeRen.FotoDoku.XmlElement;
@@ -26,12 +28,31 @@
    /// Working copy of the item text. It is public and is written into the item only in OnNewData.
    /// </summary>
    public string m_CurrentText;
-   public PageFotoDokuImageEditor(CFotoDokuItemView_BearbeitenBase _Parent, XmlElement_FotoDoku_SingleItem _Item) :
+   /// <summary>
+   /// If true, the item keeps its previous markers when the edited picture could not be stored,
+   /// because the drawn paths belong to the picture that was lost.
+   /// </summary>
+   protected bool m_bMarkierungenNurMitBild;
+   /// <summary>
+   /// True if the last call of OnNewData received a picture but could not store it. An edit
+   /// without image data does not count as a failure.
+   /// </summary>
+   public bool m_bBildSpeichernFehlgeschlagen { get; private set; }
+   /// <summary>
+   /// Opens the editor for the photo of one item.
+   /// </summary>
+   /// <param name="_Parent">View that is marked modified when the edit is taken over</param>
+   /// <param name="_Item">Item whose photo, markers and text are edited</param>
+   /// <param name="_bMarkierungenNurMitBild">true: keep the item's old markers if the edited
+   /// picture cannot be stored; false: replace them in any case</param>
+   public PageFotoDokuImageEditor(CFotoDokuItemView_BearbeitenBase _Parent, XmlElement_FotoDoku_SingleItem _Item,
+      bool _bMarkierungenNurMitBild = false) :
       base(null, _Item.m_ImageFilename)
       {
       m_Item = _Item;
       m_Parent_FotoDokuItemView_BearbeitenBase = _Parent;
       m_CurrentText = m_Item.m_XmlSingleText.Value;
+      m_bMarkierungenNurMitBild = _bMarkierungenNurMitBild;
       m_Image.m_bSupportMove = true;
       m_bIntegriereMarkierungGleichInBild = false;
       // Each path gets a new object, so the image and the item keep separate marker lists.
@@ -56,8 +77,10 @@
 
    protected override void OnNewData(string strBase64, string Filename,List<CDrawingObjectPath> completedPaths)
       {
+      // Only the outcome of this call counts, not that of an earlier one.
+      m_bBildSpeichernFehlgeschlagen = false;
       // With no image data the photo link stays as it is, but the markers and text below are still
-      // stored.
+      // stored. This is not a failure, the paths belong to the photo the item already has.
       if (!String.IsNullOrEmpty(strBase64))
          {
          try
@@ -65,7 +88,8 @@
             T_Datum CurrDatum = new T_Datum();
             CurrDatum.SetCurrent();
             // The file is written to AppData/VonBearbeitung/<current date>. If decoding or writing
-            // throws, the exception is dropped and the item keeps its previous link.
+            // throws, the item keeps its previous link and the failure is recorded in
+            // m_bBildSpeichernFehlgeschlagen.
             MFFSDirectory TempVerzeichnis = MFFSFileSystem.Current.AppData.CreateSubdirectory("VonBearbeitung").CreateSubdirectory($"{CurrDatum}");
             string TempFilename;
             MFFSFile TempFile;
@@ -81,14 +105,19 @@
             }
          catch (Exception)
             {
+            m_bBildSpeichernFehlgeschlagen = true;
             }
          }
-      m_Item.m_XmlMarkierungen.GetList().Clear();
-      foreach (CDrawingObjectPath DrawingObjectPath in completedPaths)
+      // The text below is taken over in any case, it does not depend on the picture.
+      if (!m_bBildSpeichernFehlgeschlagen || !m_bMarkierungenNurMitBild)
          {
-         CDrawingObjectPath dest = new CDrawingObjectPath();
-         dest.CopyFrom(DrawingObjectPath);
-         m_Item.m_XmlMarkierungen.GetList().Add(dest);
+         m_Item.m_XmlMarkierungen.GetList().Clear();
+         foreach (CDrawingObjectPath DrawingObjectPath in completedPaths)
+            {
+            CDrawingObjectPath dest = new CDrawingObjectPath();
+            dest.CopyFrom(DrawingObjectPath);
+            m_Item.m_XmlMarkierungen.GetList().Add(dest);
+            }
          }
       m_Item.m_XmlSingleText.Value = m_CurrentText;
       m_Parent_FotoDokuItemView_BearbeitenBase.SetModified(true);
